When waveform data is exported, a channel's pattern number, a pattern name or a pattern comment that is too long for its fixed-width field is silently shortened, and the export still reports success. Users find out only when they open the file again, and a shortened pattern number may no longer refer to the right pattern. Code that exports should be able to ask which texts were shortened, in which record, and what was stored instead. The file contents, the result codes and existing export calls must stay exactly as they are. A failed export must report no shortened texts.

The export writes three texts into fields of fixed byte width: the channel's pattern number, the pattern name and the pattern comment. Each is handled the same way today. Encoding.Unicode.GetBytes turns the string into bytes, Array.Resize forces the array to the field width, and the result goes to the writer. Array.Resize pads with zero bytes when the array is too short and drops the end when it is too long. Padding is harmless, but dropping the end loses data, and nothing in these lines tells the two cases apart.

The result code does not help either. The summary on ExportFileToWFData promises SUCCESS, 0xFFFF05 if a step throws, or the code from ChangeBackupFileStatus. A cut is none of those, so an export that loses the end of a comment returns the same value as one that loses nothing. The caller holds the full text in its own lists and has no reason to suspect that the file disagrees with them.

The channel field is where this hurts most. The comment beside it says the text is cut to 18 bytes, which is nine UTF-16 characters. With wfPtNo equal to "1234567890" the encoding gives 20 bytes, Array.Resize keeps 18, and the file holds "123456789". That is still a believable pattern number, just not the one the user set. A shortened comment is a nuisance, whereas a shortened number can quietly point somewhere else.

I want the export to say what it shortened without changing what it does. Refusing the export with an error code would turn files that save today into failures, and a new warning code would be risky too, because a caller that compares the result with SUCCESS would probably treat it as an error. Widening the fields is out of the question, since the reader depends on their exact size. So the information has to travel beside the result code, not inside it.

The dialog control calls ExportFileToWFData with six arguments, and that call must keep compiling and behaving as it does. I therefore keep that signature and let it forward to a second form that takes one more argument, a ref list of WfCutText. The six-argument form supplies a throwaway list and returns the same code. Using ref also fits this method, which already hands backUpFileName to its helper that way, and it leaves the return value alone.

A field on the class holding the last export's cuts would be the other obvious route. I reject it because the export otherwise works from its arguments and locals, and a remembered list would raise the question of which call it belongs to when an instance is reused. A list owned by the caller has no such ambiguity. It also keeps the answer next to the call that produced it, which is easier to follow in the code that shows a message.

Each entry needs enough to build a useful message. I record which kind of text was cut, the zero-based position in the list that was exported, and the text that was actually stored. With the position the caller can look up the full text in the list it passed in, so I do not copy that into the entry. The position is an index and not a pattern number, because the number is itself one of the things that may have been cut.

The three places that encode and resize become calls to one private helper, GetFixedText. It encodes, compares the byte count with the field width, adds an entry if the text is too long, then resizes and returns the array. Leaving the encode and resize pairs in place and adding a check beside each would mean three copies of the comparison, and a later change to one could miss the others. The bytes come from the same two calls with the same widths, so the file contents do not move.

The boundary has to be exact. A channel text of "123456789" encodes to 18 bytes, equal to the width, so it is stored whole and must not be reported. The helper tests whether the width is strictly less than the encoded length, which leaves that case out. For "1234567890" the comparison is 18 against 20, so one entry is added with the type CH_PT_NO, the channel's index and "123456789" as the stored text. The short value "12" still becomes four bytes and 14 zeros, with no entry.

The name gives a similar picture. Its field holds 17 characters, so "ConveyorStartupChime", which has 20, is stored as "ConveyorStartupCh". Today the caller gets SUCCESS and nothing more. With the longer call it gets SUCCESS and an entry of type PT_NAME with that shortened text. If the same pattern also has a comment over 65 characters, a PT_COMMENT entry with the same index follows it, because the name is written before the comment. Channel entries come ahead of all pattern entries for the same reason.

The stored text is decoded from the bytes that are kept, not taken with Substring. The difference shows when the limit falls between the two halves of a surrogate pair. Half a character then remains in the file, and decoding it gives the replacement character, which is what decoding the field later would give as well. I do not try to move the cut to a whole character, because that would change the bytes the export writes, and the request is to report the loss, not to alter the file.

A null text needs no new handling. GetBytes throws on null today, and by the summary any step that throws ends in 0xFFFF05. The helper makes the same call on the same value before doing anything else, so the exception arises at the same point in the writing order. Skipping null or treating it as empty would turn a failing export into a successful one, which is a separate decision. The single-pattern export resizes its own texts in the same way, and I leave it for separate work.

Failures need a clear rule. Cuts are gathered in a local list while the records are written, and the caller's list is replaced only after the finally block and only if rtn is SUCCESS. If writing throws halfway, or the backup step leaves another code, the caller keeps whatever list it passed. Waiting until the writer is closed also covers an exception from Close itself, which leaves the method before the assignment. A successful export with no cuts hands back an empty list, so old entries cannot linger.

A test should pin the boundary and the bytes. I would export a channel number of nine and of ten characters, a name of 17 and of 20, and a comment of 65 and of 66, then check that only the longer ones are reported, with the right type, index and stored text. Exporting the same lists through both forms should give identical files. One more case should use a null name and confirm that the result is 0xFFFF05 and that a list filled beforehand still holds its entries.

@@ -64,6 +64,38 @@
             WRITE_REG,
             TYPE_NON = 0xFFFF
         }
+
+        /// <summary>
+        /// Tells which fixed-width text a WfCutText entry is about: the channel's pattern number
+        /// (9 characters), the pattern name (17) or the pattern comment (65). These values are
+        /// never written to a file.
+        /// </summary>
+        public enum ENUM_WF_CUT_TEXT_TYPE
+        {
+            CH_PT_NO = 0,
+            PT_NAME,
+            PT_COMMENT
+        }
+
+        /// <summary>
+        /// One text that was too long for its field on export and was stored shortened.
+        /// </summary>
+        public struct WfCutText
+        {
+            /// <summary>
+            /// The field whose text was cut.
+            /// </summary>
+            public ENUM_WF_CUT_TEXT_TYPE textType;
+            /// <summary>
+            /// Zero-based index into the exported channel list for CH_PT_NO, and into the exported
+            /// pattern list for PT_NAME and PT_COMMENT.
+            /// </summary>
+            public int recordIndex;
+            /// <summary>
+            /// The shortened text, decoded from the bytes that were stored.
+            /// </summary>
+            public string storedText;
+        }
         #endregion
 
         /// <summary>
@@ -322,10 +354,25 @@
         /// Writes channel settings and patterns in the layout ImportFileToWFData reads. Returns
         /// SUCCESS, 0xFFFF05 if any step throws, or the code from ChangeBackupFileStatus. With
         /// overWriteMode the backup helper is called before writing and again afterwards, and its
-        /// last flag then tells it whether the first call succeeded.
+        /// last flag then tells it whether the first call succeeded. Texts that are cut to fit
+        /// their field are not reported here; the overload with cutTextList reports them.
         /// </summary>
         public uint ExportFileToWFData(string filePath, bool overWriteMode, List<MakeWaveformCommon.WfChSetting> wfChData, List<MakeWaveformCommon.WaveInfEx> wfPtData, int unitCode, int unitCoreCode)
         {
+            List<WfCutText> cutTextList = new List<WfCutText>();
+
+            return ExportFileToWFData(filePath, overWriteMode, wfChData, wfPtData, unitCode, unitCoreCode, ref cutTextList);
+        }
+
+        /// <summary>
+        /// Same export with the same return codes, which also reports every text that was cut to
+        /// fit its field. Channel entries come first, then the patterns in order, name before
+        /// comment. cutTextList is replaced only when SUCCESS is returned, by an empty list if
+        /// nothing was cut; on any other code it stays as it was.
+        /// </summary>
+        public uint ExportFileToWFData(string filePath, bool overWriteMode, List<MakeWaveformCommon.WfChSetting> wfChData, List<MakeWaveformCommon.WaveInfEx> wfPtData, int unitCode, int unitCoreCode, ref List<WfCutText> cutTextList)
+        {
+            List<WfCutText> cutTextWork = new List<WfCutText>();
             uint rtn = MakeWaveformCommon.SUCCESS;
             string backUpFileName = "";
             int graPointCount = 0;
@@ -377,8 +424,7 @@
                     // The pattern number text is padded with zero bytes or cut to 18 bytes. For
                     // example, "12" becomes 4 bytes plus 14 zeros, which GetWfPtNo turns back into
                     // "12".
-                    byte[] bf1 = Encoding.Unicode.GetBytes(wfChData[i].wfPtNo);
-                    Array.Resize<byte>(ref bf1, WF_PT_NO_LENGTH);
+                    byte[] bf1 = GetFixedText(wfChData[i].wfPtNo, WF_PT_NO_LENGTH, ENUM_WF_CUT_TEXT_TYPE.CH_PT_NO, i, cutTextWork);
                     writeSteram.Write(bf1);
                     writeSteram.Write((ushort)wfChData[i].outputWfStDataSettingMode);   // BD_SW＿INF.⾳波形_NO出⼒設定モード
                     writeSteram.Write((short)wfChData[i].outputWfStDataSetting);   // BD_SW＿INF.IO_WF⾳量設定値・加算
@@ -395,14 +441,12 @@
                     // number and size, data size, comment, two range points, then the point and
                     // stroke lists, each preceded by its count.
                     writeSteram.Write((ushort)wfPtData[j].wavePtnInfo.wfPtNo);
-                    byte[] bf2 = Encoding.Unicode.GetBytes(wfPtData[j].wavePtnInfo.wfPtName);
-                    Array.Resize<byte>(ref bf2, WF_PT_NAME_LENGTH);
+                    byte[] bf2 = GetFixedText(wfPtData[j].wavePtnInfo.wfPtName, WF_PT_NAME_LENGTH, ENUM_WF_CUT_TEXT_TYPE.PT_NAME, j, cutTextWork);
                     writeSteram.Write(bf2);
                     writeSteram.Write((ushort)wfPtData[j].wavePtnInfo.digitalValueRangeNo);
                     writeSteram.Write((ushort)wfPtData[j].wavePtnInfo.dititalValueRangeSize);
                     writeSteram.Write((uint)wfPtData[j].wavePtnInfo.wfDataSize);
-                    byte[] bf3 = Encoding.Unicode.GetBytes(wfPtData[j].wavePtnInfo.wfPtComment);
-                    Array.Resize<byte>(ref bf3, WF_PT_COMMENT_LENGTH);
+                    byte[] bf3 = GetFixedText(wfPtData[j].wavePtnInfo.wfPtComment, WF_PT_COMMENT_LENGTH, ENUM_WF_CUT_TEXT_TYPE.PT_COMMENT, j, cutTextWork);
                     writeSteram.Write(bf3);
                     writeSteram.Write(wfPtData[j].wavePtnInfo.wfGraphPointRange.ptOrigin.xPos);
                     writeSteram.Write(wfPtData[j].wavePtnInfo.wfGraphPointRange.ptOrigin.yPos);
@@ -475,6 +519,13 @@
                 }
             }
 
+            // The caller's list changes only here, after the writer is closed, and only when the
+            // export as a whole succeeded.
+            if (MakeWaveformCommon.SUCCESS == rtn)
+            {
+                cutTextList = cutTextWork;
+            }
+
             return rtn;
         }
 
@@ -499,5 +550,32 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Encodes the text as UTF-16 and makes it exactly byteLength bytes long, padding with zero
+        /// bytes or cutting off the end. A cut adds one entry to cutTextList; a text that fits,
+        /// even one that fills the field exactly, adds none. A null text makes GetBytes throw,
+        /// which ExportFileToWFData turns into 0xFFFF05.
+        /// </summary>
+        private byte[] GetFixedText(string text, int byteLength, ENUM_WF_CUT_TEXT_TYPE textType, int recordIndex, List<WfCutText> cutTextList)
+        {
+            byte[] textBytes = Encoding.Unicode.GetBytes(text);
+
+            if (byteLength < textBytes.Length)
+            {
+                WfCutText cutText;
+                cutText.textType = textType;
+                cutText.recordIndex = recordIndex;
+                // Decoding the kept bytes, instead of cutting the string, shows a surrogate pair
+                // split by the limit the way it decodes from the file.
+                cutText.storedText = Encoding.Unicode.GetString(textBytes, 0, byteLength);
+
+                cutTextList.Add(cutText);
+            }
+
+            Array.Resize<byte>(ref textBytes, byteLength);
+
+            return textBytes;
+        }
     }
 }
